Script expressions that use nested brackets or negative numbers give wrong results today. Math returns 7 for "10-(2-5)" and -3 for "2*(1-4)", because a negative bracket result is pasted back into the text and its sign is then read as a subtraction. "2*-3" goes wrong in the same way. Logic loses the grouping of nested brackets: "((a>1||b>1)&&c>1)||d>1" is evaluated as (a||b)&&(c||d). A leading '!' also negates the whole condition instead of only its first operand. Both evaluators should follow the real grouping and recognise signs. All other existing rules should stay as they are.

Math and Logic both work by cutting the text at an operator and calling themselves on the pieces. Neither knows about bracket depth. Math handles brackets by textual substitution. It drops a leading '(' and then looks for the first ')'. It finds the '(' before that ')' with LastIndexOf, computes the content, and pastes the number back into the string. This works as long as the number is not negative. Once a negative value is pasted after an operator, the next pass cannot tell a sign from a subtraction.

Take "10-(2-5)" today. The bracket gives -3, so the text becomes "10--3". The '-' branch splits at LastIndexOf('-'), the second minus. It computes Math("10-") minus 3. Math("10-") is 10 minus Math(""), which is 10, so the result is 7 instead of 13. "2*(1-4)" becomes "2*-3". That splits at the '-' into Math("2*") and 3. Math("2*") is 2 times Math(""), which is 0, so the answer is -3 instead of -6. A literal "2*-3" in a script fails the same way. '+' splits at its first occurrence with RemoveEmptyEntries, so "+a" cannot even be indexed safely.

Logic has the same weakness for nesting. It strips a leading '(' and then treats text up to the first ')' as "the bracket". With the opening bracket already gone, LastIndexOf returns -1. Take "((a>1||b>1)&&c>1)||d>1" with a, b and c at 0 and d at 1. Two leading brackets are stripped. The first ')' closes the inner group, and the rest, "&&c>1)||d>1", becomes the right side of an "&&". That gives Logic("a>1||b>1") && Logic("c>1)||d>1"), which is false, although the condition is true. Separately, a string that starts with '!' is negated as a whole before "||" and "&&" are looked at. So "!a>1&&b>1" means !(a>1&&b>1) rather than (!(a>1))&&(b>1).

The common cause is that operators are found with plain Contains, Split, IndexOf and LastIndexOf over the whole text. Brackets are then patched up by rewriting the string. I want a single rule for both evaluators: only an operator at bracket depth 0 may split the text, and a bracket that encloses the whole text is unwrapped. With that rule, brackets never need to be rewritten into numbers or into "0==0"/"0!=0" placeholders. Nesting comes for free from the recursion.

I considered writing a full tokenizer with a recursive-descent parser that tracks a position. That would change too much behaviour at once. For example, a bare operand inside a condition reads as false today, a lone '=' in a condition is not a condition, and "||" is evaluated right side first. All of these fall out naturally from the current split style. Keeping the split style and making the search depth-aware keeps those rules intact with far less risk. So I add one scanner that walks the string, counts depth, and returns the first or the last index at depth 0 where a predicate holds. A stray ')' is passed over instead of driving the depth negative.

Two small helpers complete it. Unwrap returns the content when the text starts with '(' and its matching ')' is the last character. It also returns the rest of the text after a '(' that is never closed, which mirrors today's habit of just dropping a leading '('. It returns null otherwise. "(a+1)*2" is therefore not unwrapped, because its bracket closes early. HasOperandBefore looks back past whitespace to the previous character. If there is nothing, or the character is '(' or one of + - * / =, then a '-' or '+' at that position is a sign and not a binary operator.

Math keeps the number and name lookups first. It then trims and assigns at the first '=' outside brackets, and unwraps a whole bracket. Next it splits at the last binary '+' or '-' outside brackets, and only if there is none, at the last binary '*' or '/'. Splitting at the last operator makes all four left-associative. It also fixes the mixed case properly, where today "+" happens to be split first. "10-2+3" still gives 11. "2+3*4" stays 14, "10-2-3" stays 5 and "8/2*2" stays 8. The division code, including the rule that division by zero gives 0, stays as it is. After the operators come a leading sign, then a ')' left dangling at the end, which is ignored. Anything else still gives 0.

Under the new lines, "10-(2-5)" finds one binary '-' at depth 0, at index 2. The second '-' is inside the bracket. So it computes 10 - Math("(2-5)"), which is 10 - (-3) = 13. In "2*(1-4)" no '+' or '-' lies at depth 0, so it splits at '*': 2 * Math("(1-4)") = -6. In "2*-3" the '-' follows '*', so it is not binary. The '*' split then gives 2 * Math("-3") = -6. In "-a*2", Math("-a") takes the sign branch, so the result is -(a)*2.

Logic keeps its IsLogic guard at the top. Every sub-condition still goes through that guard, so "a=1" or a bare "a" inside a condition still evaluates to false. After trimming, it splits at the first "||" outside brackets and then at the first "&&". It keeps the current order of evaluating the right side first, so any side effects of assignments inside compared sides happen in the same order. Only after those splits does it handle a leading '!'. I leave that branch untouched, so it still strips every leading '!' with TrimStart. At that point the '!' can only reach its own operand, which fixes "!a>1&&b>1". Then a whole bracket is unwrapped. Finally, a comparison splits at the first comparison character outside brackets and passes each side to Math unchanged.

For the nested example, the new Logic finds the "||" at depth 0, just before "d>1". It evaluates "d>1", which is true, and stops. With d at 0 instead, it unwraps the big bracket and splits at its own "&&". This gives (a>1||b>1)&&c>1, which is the intended grouping. A side such as "(a+1)*2" in "(a+1)*2>4" now reaches Math whole, instead of being pre-computed and pasted back.

The comparison operator is now read at the split position, taking two characters when they are there. Today str.Contains(">=") and the like test the whole text, which could match an operator inside a bracketed side. Two-character operators are still checked first, and a single '=' still compares. A lone '!' not followed by '=' still yields false. Mathf.Min is used for the two-character window, because inside this struct the name Math refers to the method and not to System.Math.

There are some behaviour changes a caller could notice, all of them from the same correction. An assignment inside a bracket, as in "(a=1)+1", now assigns once the bracket is unwrapped. Today the split at the first '=' leaves "(a" as a key and nothing is stored. Malformed pieces that used to throw, such as a comparison with an empty left side, now evaluate to 0 on that side. The indexer, EqualTo, Add and the other members are not touched, and neither are the public signatures of Math, Logic and IsLogic. The userVar fields that other classes hold keep working unchanged.

Tests should pin down "10-(2-5)" as 13, "2*(1-4)" and "2*-3" as -6, "-a*2", and "2--3" as 5. They should keep "2+3*4", "10-2+3" and "8/2*2" unchanged and check division by zero. For Logic they should cover the nested example with d at 1, "!a>1&&b>1" with a at 0 and b at 2, "a>0&&!(b>1)", "hp>=10", "a==-1", and "x>0&&a=1" staying false. Unbalanced input such as "(a>1" and "a+1)" should still evaluate rather than throw.

@@ -2,8 +2,9 @@
  * Stores named integer variables as two parallel lists kept in step, key i with value i, and
  * evaluates the script's text expressions against them. Math computes integer arithmetic over
  * numbers and variable names, and an '=' inside it assigns. Logic evaluates conditions built from
- * comparisons, '!', '&&', '||' and brackets, using Math for each compared side. An unknown name
- * reads as -1 through the indexer but as 0 through Math.
+ * comparisons, '!', '&&', '||' and brackets, using Math for each compared side. Both split only at
+ * operators outside brackets, so brackets may nest to any depth, and a '-' or '+' with no operand
+ * in front of it is a sign. An unknown name reads as -1 through the indexer but as 0 through Math.
  */
 using System;
 using System.Collections.Generic;
@@ -89,103 +90,64 @@
     public int Count { get { return Key.Count; } }
 
     /// <summary>
-    /// Evaluates conditions such as "(a&gt;1)&amp;&amp;b==2"; bracketed parts are resolved first,
-    /// then "!", "||", "&amp;&amp;", then a comparison.
+    /// Evaluates conditions such as "(a&gt;1||b&gt;1)&amp;&amp;!c==2"; "||" and then "&amp;&amp;"
+    /// outside brackets are split first, then a leading "!", then a bracket around the whole text,
+    /// then a comparison.
     /// </summary>
     public bool Logic(string str)
     {
         if (!IsLogic(str))
             return false;
 
-        // For example, "(a>1)&&b==2" drops its leading bracket. The ')' step then finds no '('
-        // before it, so before is empty, and the result is Logic("a>1") && Logic("b==2").
-        if (str.StartsWith("("))
-        {
-            return Logic(str.Substring(1).Trim());
-        }
-
-        if (str.Contains(")"))
-        {
-            // The innermost bracket is split off: before is the text in front of it, strList[0] its
-            // content, strList[1] the text after it.
-            int close = str.IndexOf(')');
-            int open = str.LastIndexOf('(', close);
-            // open is -1 when the matching '(' was already stripped. Then before is empty and the
-            // content starts at index 0.
-            string before = str.Remove(Mathf.Max(open, 0)).TrimEnd();
-            string[] strList = { str.Substring(open + 1, close - open - 1), str.Substring(close + 1) };
-            strList[0] = strList[0].Trim();
-            strList[1] = strList[1].Trim();
-
-            // A bracket holding arithmetic is computed and its number is put back in its place.
-            if (!IsLogic(strList[0]))
-                return Logic(before + Math(strList[0]) + strList[1]);
-            // A condition in brackets after other text is put back as a comparison of its result,
-            // taking in a '!' right in front of it.
-            else if (before.Length > 0)
-            {
-                bool negate = before.EndsWith("!");
-                // For example, with b at 3, "a>0&&!(b>1)" negates true to false, so it becomes
-                // "a>0&&0!=0".
-                return Logic(before.TrimEnd('!') + (Logic(strList[0]) != negate ? "0==0" : "0!=0") + strList[1]);
-            }
-            else
-            {
-                // With nothing after the bracket, the '||' path returns the bracket's own result,
-                // because an empty string evaluates to false.
-                if (strList[1].StartsWith("&&"))
-                    return Logic(strList[0]) && Logic(strList[1].TrimStart('&').Trim());
-                else
-                    return Logic(strList[0]) || Logic(strList[1].TrimStart('|').Trim());
-            }
-        }
+        str = str.Trim();
+
+        // "||" is split first, so "&&" binds tighter. Only an operator outside brackets splits, so
+        // a bracket stays whole for the recursion. The right side is evaluated first, and
+        // evaluation stops early on true for "||" and on false for "&&". For example,
+        // "((a>1||b>1)&&c>1)||d>1" splits into "d>1" and the bracket, and the bracket, once
+        // unwrapped below, splits at its own "&&".
+        int index = FindOutsideBrackets(str, i => string.CompareOrdinal(str, i, "||", 0, 2) == 0, false);
+        if (index >= 0)
+            return Logic(str.Substring(index + 2).Trim()) || Logic(str.Remove(index).Trim());
+        index = FindOutsideBrackets(str, i => string.CompareOrdinal(str, i, "&&", 0, 2) == 0, false);
+        if (index >= 0)
+            return Logic(str.Substring(index + 2).Trim()) && Logic(str.Remove(index).Trim());
+
+        // With "&&" and "||" already split, a leading '!' only reaches its own operand, so
+        // "!a>1&&b>1" is (!(a>1))&&(b>1).
         if (str.StartsWith("!"))
         {
             return !Logic(str.TrimStart('!').Trim());
         }
-        char[] orOperator = { '|' };
-        char[] andOperator = { '&' };
+        // A condition in brackets, as in "(a>1||b>1)", is evaluated on its own. A '(' that is never
+        // closed is dropped.
+        string inner = Unwrap(str);
+        if (inner != null)
+            return Logic(inner);
+
+        // The split happens at the first comparison character outside brackets, and TrimStart
+        // removes the rest of a two-character operator. For example, "hp>=10" with hp at 12
+        // compares 12 with 10 and is true, and "(a+1)*2>4" hands "(a+1)*2" to Math whole.
         char[] comparison = { '>', '<', '!', '=' };
-        // "||" is split first, so "&&" binds tighter.
-        if (str.Contains("||"))
-        {
-            // With a count of 2, the second part keeps the other '|', which TrimStart removes. The
-            // right side is evaluated first, and evaluation stops early on true.
-            string[] strList = str.Split(orOperator, 2, StringSplitOptions.RemoveEmptyEntries);
-            strList[1] = strList[1].TrimStart('|').Trim();
-            strList[0] = strList[0].Trim();
-
-            return Logic(strList[1]) || Logic(strList[0]);
-        }
-        if (str.Contains("&&"))
-        {
-            string[] strList = str.Split(andOperator, 2, StringSplitOptions.RemoveEmptyEntries);
-            strList[1] = strList[1].TrimStart('&').Trim();
-            strList[0] = strList[0].Trim();
-
-            return Logic(strList[1]) && Logic(strList[0]);
-        }
-        // The split happens at the first comparison character, and TrimStart removes the rest of a
-        // two-character operator. For example, "hp>=10" with hp at 12 compares 12 with 10 and is
-        // true.
-        string[] sides = str.Split(comparison, 2, StringSplitOptions.RemoveEmptyEntries);
-        sides[0] = sides[0].Trim();
-        sides[1] = sides[1].TrimStart(comparison).Trim();
-        int left = Math(sides[0]);
-        int right = Math(sides[1]);
-        // Two-character operators are tested first, so ">=" is not read as ">". A single "=" here
-        // compares rather than assigns.
-        if (str.Contains(">="))
+        index = FindOutsideBrackets(str, i => System.Array.IndexOf(comparison, str[i]) >= 0, false);
+        if (index < 0)
+            return false;
+        int left = Math(str.Remove(index).Trim());
+        int right = Math(str.Substring(index + 1).TrimStart(comparison).Trim());
+        // The operator is read where the split happened, two-character operators first, so ">="
+        // is not read as ">". A single "=" here compares rather than assigns.
+        string op = str.Substring(index, Mathf.Min(2, str.Length - index));
+        if (op == ">=")
             return left >= right;
-        if (str.Contains("<="))
+        if (op == "<=")
             return left <= right;
-        if (str.Contains("!="))
+        if (op == "!=")
             return left != right;
-        if (str.Contains(">"))
+        if (op[0] == '>')
             return left > right;
-        if (str.Contains("<"))
+        if (op[0] == '<')
             return left < right;
-        if (str.Contains("="))
+        if (op[0] == '=')
             return left == right;
 
         return false;
@@ -200,56 +162,37 @@
         if (TryGetValue(str, out num))
             return num;
 
-        if (str.Contains("="))
-        {
-            char[] separator = { '=' };
-            string[] strs = str.Split(separator, 2, StringSplitOptions.RemoveEmptyEntries);
-            strs[0] = strs[0].Trim();
-            strs[1] = strs[1].Trim();
-            EqualTo(strs[0], strs[1]);
-            return Math(strs[0]);
-        }
-
-        // A leading bracket is dropped; the ')' closing it is resolved below.
-        if (str.StartsWith("("))
-        {
-            return Math(str.Substring(1).Trim());
-        }
-
-        //数学公式: the innermost bracket is computed and its number put back in its place
-        if (str.Contains(")"))
-        {
-            int close = str.IndexOf(')');
-            int open = str.LastIndexOf('(', close);
-            int bracketValue = Math(str.Substring(open + 1, close - open - 1).Trim());
-            string resolved = str.Remove(Mathf.Max(open, 0)) + bracketValue.ToString() + str.Substring(close + 1);
-            resolved = resolved.Trim();
-
-            return Math(resolved);
-        }
-        // '+' is split first, then the last '-', then the last '*' or '/'. This makes '*' and '/'
-        // bind tighter and keeps '-' left-associative. For example, "2+3*4" is 14, "10-2-3" is 5,
-        // and "8/2*2" is 8.
-        if (str.Contains("+"))
-        {
-            char[] separator = { '+' };
-            string[] strList = str.Split(separator, 2, StringSplitOptions.RemoveEmptyEntries);
-
-            return Math(strList[0].Trim()) + Math(strList[1].Trim());
-        }
-        if (str.Contains("-"))
-        {
-            var index = str.LastIndexOf('-');
-            return Math(str.Remove(index).Trim()) - Math(str.Substring(index + 1).Trim());
-        }
-        if (str.Contains("*") || str.Contains("/"))
-        {
-            char[] separator = { '*', '/' };
-            var index = str.LastIndexOfAny(separator);
-            var left = str.Remove(index);
-            var right = str.Substring(index + 1);
-            int leftValue = Math(left.Trim());
-            int rightValue = Math(right.Trim());
+        str = str.Trim();
+
+        // The first '=' outside brackets assigns. One inside a bracket assigns once the bracket
+        // is unwrapped, so "(a=1)+1" stores 1 in a and gives 2.
+        int assign = FindOutsideBrackets(str, i => str[i] == '=', false);
+        if (assign >= 0)
+        {
+            string key = str.Remove(assign).Trim();
+            EqualTo(key, str.Substring(assign + 1).Trim());
+            return Math(key);
+        }
+
+        // A bracket around the whole text is dropped, and so is a '(' that is never closed.
+        string inner = Unwrap(str);
+        if (inner != null)
+            return Math(inner);
+
+        //数学公式: '+' and '-' are split at the last one outside brackets, then '*' and '/' the same
+        // way. This makes '*' and '/' bind tighter, keeps all four left-associative and leaves every
+        // bracket whole for the recursion. A '-' or '+' with no operand in front of it is a sign.
+        // For example, "2+3*4" is 14, "10-2+3" is 11, "8/2*2" is 8, "10-(2-5)" is 13 and "2*-3"
+        // is -6.
+        int index = FindOutsideBrackets(str, i => (str[i] == '+' || str[i] == '-') && HasOperandBefore(str, i), true);
+        if (index < 0)
+            index = FindOutsideBrackets(str, i => (str[i] == '*' || str[i] == '/') && HasOperandBefore(str, i), true);
+        if (index >= 0)
+        {
+            int leftValue = Math(str.Remove(index).Trim());
+            int rightValue = Math(str.Substring(index + 1).Trim());
+            if (str[index] == '+') return leftValue + rightValue;
+            if (str[index] == '-') return leftValue - rightValue;
             if (str[index] == '*') return leftValue * rightValue;
             if (str[index] == '/')
             {
@@ -260,6 +203,16 @@
             }
         }
 
+        // A sign in front of an operand, as in "-a" or "-(b+1)".
+        if (str.StartsWith("-"))
+            return -Math(str.Substring(1).Trim());
+        if (str.StartsWith("+"))
+            return Math(str.Substring(1).Trim());
+
+        // A ')' left over without its '(' is ignored.
+        if (str.EndsWith(")"))
+            return Math(str.Remove(str.Length - 1).Trim());
+
         // Text that is neither a number, a defined name nor an expression gives 0.
         return 0;
     }
@@ -270,6 +223,61 @@
         // while "==" and "!=" count as conditions.
         string[] operators = { ">", "<", "!", "==", "&", "|" };
         return System.Array.Exists(operators, x => str.Contains(x));
+    }
+
+    /// <summary>
+    /// Gives the first index, or with last the last index, outside brackets at which match holds,
+    /// or -1 if there is none. A ')' without its '(' is passed over.
+    /// </summary>
+    static int FindOutsideBrackets(string str, Func<int, bool> match, bool last)
+    {
+        int depth = 0;
+        int found = -1;
+        for (int i = 0; i < str.Length; i++)
+        {
+            char c = str[i];
+            if (c == '(') depth++;
+            else if (c == ')') { if (depth > 0) depth--; }
+            else if (depth == 0 && match(i))
+            {
+                found = i;
+                if (!last) break;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Tells whether an operand stands before index, so that the operator there is binary. A '-'
+    /// at the start, after '(' or after another operator is a sign instead.
+    /// </summary>
+    static bool HasOperandBefore(string str, int index)
+    {
+        for (int i = index - 1; i >= 0; i--)
+        {
+            char c = str[i];
+            if (char.IsWhiteSpace(c)) continue;
+            return c != '(' && c != '+' && c != '-' && c != '*' && c != '/' && c != '=';
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the content of a bracket that encloses the whole text, as in "(a+1)", or the rest of
+    /// the text after a '(' that is never closed. Gives null if the text is not one bracket, as in
+    /// "(a+1)*2".
+    /// </summary>
+    static string Unwrap(string str)
+    {
+        if (!str.StartsWith("(")) return null;
+        int depth = 0;
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (str[i] == '(') depth++;
+            else if (str[i] == ')' && --depth == 0)
+                return i == str.Length - 1 ? str.Substring(1, i - 1).Trim() : null;
+        }
+        return str.Substring(1).Trim();
     }
 
     public bool TryGetValue(string key, out int value)
